The page tests can hang instead of failing, and several checks are weaker than their names suggest. The zoom helper loops with no limit: a press that does nothing spins forever, and a target below the current step is silently ignored. The GMap zoom is read off the program's thread, right after zindex changes. The RMI test cycles BRG1's sources without checking that the needle follows. The TERR test never confirms the 5 nm scale its pixel positions assume. The menu test presses BRG2 before the menu is open. Each of these should fail cleanly and check what its name claims.

The zoom helper loops on `taws.Get<int>("zindex") < index`, pressing UP and sleeping 100 ms each time. Two things are wrong with that. If a press never takes effect, or the target lies above the top step, the loop has no exit and the test run hangs instead of reporting a failure. If the target lies below the current index, the loop body never runs and the helper returns with the zoom unchanged. Its own comment admits this. Both the TOPO and TERR tests depend on it to reach index 3, where the pixel offsets hold at 37 m a pixel.

I want the helper to walk in either direction, one step at a time, and to wait for each step with `Instrument.Until`. Every other wait in this file goes through Until, which probably gives up after a time limit and fails the test. Waiting for exactly `next` after each press also makes a press that skips or repeats a step show up at once, rather than being hidden by a `<` comparison. I considered keeping the sleep and adding a loop counter. That would still guess at timing and still allow overshoot, so I prefer the exact per-step wait. The lambda captures `next`, which is declared inside the loop body, so each iteration gets its own variable. The wait also runs synchronously, so capture is not a concern.

As an example, suppose a test starts at index 0 and asks for 3. Today that is three UP presses with sleeps, which works when the program responds. With the new helper it is UP then wait for 1, UP then wait for 2, UP then wait for 3. Now suppose the helper is asked for 1 while already at 3. Today nothing happens and zindex stays 3. With the new helper it presses DOWN twice, waiting for 2 and then for 1. If the program were stuck at 3 after an UP, today's loop would spin forever. The new one stops at the Until for 4 and fails.

The zoom-limit test asserts `gmap.Zoom` right after the Until on zindex returns. It reads a WinForms control property from the test thread. The map pixels are already read through `taws.OnUi` for exactly this reason, as MapPixel's comment explains. There is also no guarantee that the control's zoom has been updated when zindex changes. I add a small reader that fetches `Zoom` through OnUi, the same way MapPixel fetches a pixel. The test then waits with Until for the expected levels, 8 at the top and 14 at the bottom. The expected numbers stay as they are. Only the moment and the thread of the read change. GMapControl.Zoom is a double, so the reader returns a double and the comparison with 8 or 14 is exact for these integral levels.

The RMI test is named for turning the needles, but while BRG1 goes round its four sources it only checks `BRG_Mode1`. The needle value is never checked after the first wait. The inputs are known from the test's own comments: ADF reads 120, NAV 1 reads 45, NAV 2 reads 300. The BRG2 comment confirms that NAV 1 is VOR1 and NAV 2 is VOR2. So after the press to VOR1, `brg1_value` must become 45. After VOR2 it must become 300. After the return to ADF it must become 120 again. No GPS value is given among the inputs, so for GPS I check only the source and leave its needle unchecked. I use two parallel arrays with a nullable float for the missing GPS value. Inside the loop I copy the entries into locals so the Until lambdas do not close over the for-loop counter.

The initial sources can be pinned too. Four BRG1 presses end at ADF after visiting VOR1 first, so BRG1 starts on ADF. One BRG2 press goes from NAV 1 to VOR2, so BRG2 starts on VOR1. I assert both after the first wait. Cycling BRG1 should not touch the second bearing, so after the loop I check that BRG_Mode2 is still VOR1 and `brg2_value` is still 45. I write the expected float as `45f` so Assert.Equal infers float cleanly.

In the TOPO test, the only evidence that the symbols turn with the track is that PAMR appears at (126, 44) after the heading becomes 90. If the drawing failed to clear, the old north-up symbol at (468, 126) could still be there and the test would pass anyway. After the east-heading wait I add one check that (468, 126) is no longer cyan. That pixel is where PAMR sat heading north. With the aircraft turned east it lies ahead and to the right, away from where the airport is now drawn.

The TERR test calls Zoom(taws, 3) and then samples pixels at offsets that only mean anything at 5 nm. Unlike the TOPO test, it never confirms the scale. With the old helper, a start above index 3 would leave the test at some other scale, and its colour checks would test the wrong places. I add the same `zdisplays[zindex] == "5nm"` assertion the TOPO test already makes.

The menu test ends with M followed straight away by BRG2, with no wait for the menu to open. Everywhere else in the test, a press that changes page is followed by an Until on Mode. If the presses are handled out of step, BRG2 could land on the RMI page. There it would cycle the second bearing instead of opening TEST. I add the missing wait for "MENU" between the two presses. Since BRG2 on the menu should open TEST "instead of changing" anything else, I also check after reaching TEST that BRG_Mode2 is still VOR1. That pins down that the menu's BRG2 did not also advance the RMI source.

Nothing outside this file changes. The helpers are private statics of the test class. The tests still call `Press`, `Get`, `Call`, `OnUi`, `Until` and `Sim` as they already do. No expected value is loosened: 8, 14, 6, 0, the colours and the ICAO list all stay. The GMap zoom is checked by waiting for the value rather than sampling once, and the value still has to be reached.

One edge case is the helper when the target already equals the current index. The loop body does not run and it returns immediately, which is what every caller wants. Another is a target outside 0 to 6. The helper presses toward it, and the Until for the step past the limit fails, naming the problem instead of hanging. That matches what the zoom-limit test expects of the program: presses beyond the ends leave zindex where it is.

The existing comments need mending where they become false. The helper's comment about only pressing UP and the pause goes, replaced by one that describes the stepping and the failure mode. The BRG1 loop comment gains the needle values. The ZoomStays comments about the zoom levels remain true. The new reader carries a short summary tying it to MapPixel's reason for going through OnUi.

@@ -25,11 +25,29 @@
             return c;
         }
 
+        /// <summary>The GMap zoom level, read on the program's thread like the map pixels.</summary>
+        static double GMapZoom(Instrument taws)
+        {
+            double z = 0;
+            taws.OnUi(() => z = taws.Get<GMap.NET.WindowsForms.GMapControl>("gmap").Zoom);
+            return z;
+        }
+
+        /// <summary>Steps the zoom to the given index with UP or DOWN, one press at a time.</summary>
         static void Zoom(Instrument taws, int index)
         {
-            // Only presses UP, so a target below the current index leaves the zoom as it is; the
-            // pause lets each press take effect before zindex is checked again.
-            while (taws.Get<int>("zindex") < index) { taws.Press("UP"); System.Threading.Thread.Sleep(100); }
+            // Each press must move zindex by exactly one step before the next is made. Waiting
+            // with Until instead of looping on the value means a press that has no effect fails
+            // the test rather than leaving it spinning, and a target below the current index is
+            // reached with DOWN instead of being left where it is.
+            int current = taws.Get<int>("zindex");
+            while (current != index)
+            {
+                int next = current < index ? current + 1 : current - 1;
+                taws.Press(current < index ? "UP" : "DOWN");
+                Instrument.Until(() => taws.Get<int>("zindex") == next);
+                current = next;
+            }
         }
 
         [Fact]
@@ -41,12 +59,24 @@
                 Instrument.Until(() => taws.Mode == "RMI");
                 // At first BRG1 shows the ADF radial, 120, and BRG2 shows NAV 1, 45.
                 Instrument.Until(() => taws.Get<float>("brg1_value") == 120 && taws.Get<float>("brg2_value") == 45);
-                // Four presses of BRG1 go round VOR1, VOR2 and GPS and back to ADF.
-                foreach (string source in new[] { "VOR1", "VOR2", "GPS", "ADF" })
+                Assert.Equal("ADF", taws.Get<object>("BRG_Mode1").ToString());
+                Assert.Equal("VOR1", taws.Get<object>("BRG_Mode2").ToString());
+                // Four presses of BRG1 go round VOR1, VOR2 and GPS and back to ADF, and after each
+                // the first needle must read that source: NAV 1's 45, NAV 2's 300 and the ADF's
+                // 120. The GPS needle is left unchecked, so only its source is compared.
+                string[] sources = { "VOR1", "VOR2", "GPS", "ADF" };
+                float?[] needles = { 45, 300, null, 120 };
+                for (int i = 0; i < sources.Length; i++)
                 {
+                    string source = sources[i];
+                    float? needle = needles[i];
                     taws.Press("BRG1");
                     Instrument.Until(() => taws.Get<object>("BRG_Mode1").ToString() == source);
+                    if (needle.HasValue) Instrument.Until(() => taws.Get<float>("brg1_value") == needle.Value);
                 }
+                // Cycling the first bearing must leave the second on NAV 1.
+                Assert.Equal("VOR1", taws.Get<object>("BRG_Mode2").ToString());
+                Assert.Equal(45f, taws.Get<float>("brg2_value"));
                 // A single press of BRG2 moves it from NAV 1 on to VOR2, and the needle must then
                 // read NAV 2's 300.
                 taws.Press("BRG2");
@@ -75,6 +105,8 @@
                 Instrument.Until(() => MapPixel(taws, 468, 126).ToArgb() == Color.Cyan.ToArgb());
                 Instrument.Sim("Plane Heading Degrees True", 90);
                 Instrument.Until(() => MapPixel(taws, 126, 44).ToArgb() == Color.Cyan.ToArgb());
+                // Turned with the track, PAMR must no longer be drawn where it was when heading north.
+                Assert.NotEqual(Color.Cyan.ToArgb(), MapPixel(taws, 468, 126).ToArgb());
                 taws.Press("BRG1");
                 taws.Press("VUE");
                 // BRG1 and VUE must act on the TOPO page too: the first needle is shown and view
@@ -92,12 +124,14 @@
                 // value of 6, which sets GMap zoom 8.
                 for (int i = 0; i < 9; i++) taws.Press("UP");
                 Instrument.Until(() => taws.Get<int>("zindex") == 6);
-                Assert.Equal(8, taws.Get<GMap.NET.WindowsForms.GMapControl>("gmap").Zoom);
+                // The control's zoom is read on the program's thread and may follow zindex a
+                // little later, so it is waited for rather than sampled once.
+                Instrument.Until(() => GMapZoom(taws) == 8);
                 // Nine presses down must stop at index 0, the closest view, which sets GMap zoom
                 // 14.
                 for (int i = 0; i < 9; i++) taws.Press("DOWN");
                 Instrument.Until(() => taws.Get<int>("zindex") == 0);
-                Assert.Equal(14, taws.Get<GMap.NET.WindowsForms.GMapControl>("gmap").Zoom);
+                Instrument.Until(() => GMapZoom(taws) == 14);
             }
         }
 
@@ -112,6 +146,8 @@
                 // lines in the state file.
                 taws.Press("TERR");
                 Zoom(taws, 3);
+                // The pixel positions below assume the 5 nm scale.
+                Assert.Equal("5nm", taws.Get<string[]>("zdisplays")[taws.Get<int>("zindex")]);
                 taws.Call("tmrDBUpdate_Elapsed", null, null);
                 // The tiles line up with the airport drawn at its place.
                 Instrument.Until(() => MapPixel(taws, 468, 126).ToArgb() == Color.Cyan.ToArgb());
@@ -143,9 +179,12 @@
                 taws.Press("M");
                 Instrument.Until(() => taws.Mode == "RMI");
                 taws.Press("M");
-                // From the menu, BRG2 must open the TEST page.
+                Instrument.Until(() => taws.Mode == "MENU");
+                // From the menu, BRG2 must open the TEST page, and must not also move the second
+                // bearing off NAV 1 as it would on the RMI page.
                 taws.Press("BRG2");
                 Instrument.Until(() => taws.Mode == "TEST");
+                Assert.Equal("VOR1", taws.Get<object>("BRG_Mode2").ToString());
             }
         }
     }
